The color bar can only show what its palette object offers. There is no way to give it your own ramp, for example black to red to white with red at 0.5. Callers should be able to supply a list of intensities with a color for each, and to go back to the palette later. While such a ramp is in use, color lookups, the bar on screen and the exported image should all follow it, in either orientation, with the end colors reached exactly. Unusable lists should be refused. Without a custom ramp, everything should behave as it does today.

GetColor hands every lookup straight to m_colorBar.GetColor, so the only colors a caller can get are the ones that object already knows. OnPaint draws a border if m_hasBorder is set and nothing else, and GetImage creates a Bitmap and a Graphics, calls g.Save and returns the bitmap with nothing drawn on it. A caller who wants a particular ramp has no way in, and an exported image would not show it anyway.

The class already carries most of what is needed. There are four 256-entry lookup tables, one per channel, and private helpers that turn a list of intensity and value pairs into those tables. The sensible route is to open that machinery to callers instead of inventing a second representation. The alternative is to push custom ramps into m_colorBar, but that means changing another type, and I would have to guess how its contrast and offset ought to act on a caller's colors.

Before anything can lean on UpdateColorTable, its loop has to be right, and it is not. It holds the current segment in d and e, with i pointing at the entry after e. It moves on only when colors[i].intensity is below the current intensity, so it tests the stop beyond the segment rather than the segment's own end. With three stops at 0, 0.5 and 1, the third entry is never below an intensity that stays under 1, so the second segment is never entered.

Take black at 0, red at 0.5 and white at 1, and look at entry 192. Under the present lines the intensity is 192/256, or 0.75, and the segment is still 0 to 0.5. Green comes out as 0, although it should be about halfway to 255. Red is extrapolated to 510 times 0.75, which truncates to 382. That does not fit in a byte, and once shifted into a packed ARGB value it would spill into the alpha bits.

Testing e.intensity instead fixes the segment choice. Entry 192 then stands for 192/255, the segment is 0.5 to 1, green is 129 and red stays at 255. This is the behaviour the surrounding comment about advancing to the next intensity range already describes, so the comment stays true.

The second fault is the scale. The present loop divides the index by the table length, so entry 255 stands for 255/256 and never reaches the last stop: a plain black to white ramp ends at 254. The lookup helpers in this class multiply the intensity by 255, so the matching divisor is the length minus one. With that, entry 255 stands for exactly 1 and holds 255. I also round instead of truncating, because u/255 multiplied back by 255 can land a hair below the whole number and lose a step.

The third point is what happens outside the supplied stops. A ramp from 0.2 to 0.8 is a reasonable thing to ask for, and the present arithmetic would run the line on past both ends, to negative values or beyond 255. I limit the position to the current segment, which holds the first color below the first stop and the last color above the last one. These table changes probably alter nothing for existing callers, since the tables look unused until a custom ramp fills them, but that is worth confirming.

For the public side I want one call taking parallel arrays of intensities and colors, one call that drops the ramp, and a read-only property saying whether one is active. The arrays are checked before any list is cleared, so a refused call leaves the previous ramp in force. I refuse missing arrays, different lengths, fewer than two stops, intensities outside 0 to 1 and intensities that do not strictly increase. Two equal intensities would otherwise divide by zero in the slope. The range test is phrased so that NaN fails it too.

GetColor takes the custom path only when a ramp is set, and there it limits the intensity to 0 to 1 before indexing. The table has no entry for 1.2 or for minus 0.1, and a data value a little off the scale should show an end color, not throw. NaN goes to the bottom color. With no ramp set, the call reaches m_colorBar.GetColor with the same argument as now.

Drawing goes into one helper that takes a Graphics and a size, used by both OnPaint and GetImage, so the screen and the export cannot drift apart. Vertical puts the highest intensity at the top; horizontal puts the lowest at the left. Other parts of the program set the orientation to ColorBarOrientation.Vertical or VERTICAL, and I compare only against HORIZONTAL, so both spellings keep their meaning. A strip one pixel long needs care, because dividing by the length minus one would be a division by zero.

Colors may carry alpha, since there is an alpha table. On screen I clear to BackColor first, otherwise a translucent ramp would blend with whatever the last paint left and darken or thicken with each repaint. In GetImage I leave the bitmap unfilled, so transparency survives into the export. The border is still drawn after the ramp on screen, and it stays absent from the exported image as it is today, because this work is about the colors.

The ramp stretches over the full control, so a resize has to repaint all of it. OnSizeChanged has an empty body now, and I make it invalidate when a ramp is active. Without a ramp it still does nothing. I deliberately do not call the base method there, because that could start raising events that do not occur at present.

Two limits deserve to be plain to callers. A custom ramp keeps priority until it is dropped, even if a palette is chosen in the meantime, and contrast and offset do not bend it, since those belong to the palette object. Dropping the ramp asks for a repaint, but OnPaint here then draws only the border, so repainting the palette bar is up to whatever draws it normally, probably a derived class. That handover should be looked at on a live control.

Tests should pin the three-stop case: GetColor(0) is black, GetColor(1) is exactly white, and GetColor(0.5) reads entry 127 and gives red 254 with green and blue 0. A ramp from 0.2 to 0.8 should return its end colors at 0 and 1. An image of a black to white ramp should have white in the top row and black in the bottom row when vertical, and black at the left when horizontal. A refused list should throw and leave earlier lookups unchanged, and an image taken with no ramp should still come back blank.

@@ -70,6 +70,10 @@
         int[] m_colorTableBlue = new int[256];
         int[] m_colorTableAlpha = new int[256];
 
+        // True while a color map supplied by the caller
+        // is used instead of the palette of the color bar.
+        bool m_hasColorMap = false;
+
         #endregion
 
         public PlotColorBar()
@@ -116,6 +120,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (m_hasColorMap)
+            {
+                // The background is not painted for us, and the
+                // colors of the map may be translucent...
+                e.Graphics.Clear(this.BackColor);
+                DrawColorMap(e.Graphics, Width, Height);
+            }
             if(m_hasBorder)
             {
                 Graphics g = e.Graphics;
@@ -125,6 +136,11 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
+            // The color map is stretched over the whole control...
+            if (m_hasColorMap)
+            {
+                Invalidate();
+            }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -263,8 +279,79 @@
             m_colorBar.UpdateColors();
             Invalidate();
         }
+        // Tells whether a color map set by SetColorMap is in use.
+        public bool HasColorMap
+        {
+            get
+            {
+                return m_hasColorMap;
+            }
+        }
+        //
+        //  Use the given colors instead of the palette.
+        //
+        //  Each color is placed at the intensity with the same index.
+        //  The intensities must be in the range [0,1] and in increasing
+        //  order.  Colors in between are interpolated, and the first and
+        //  last colors are held outside the range of the intensities.
+        //
+        //  The map stays in use until ClearColorMap is called.  It is not
+        //  affected by the contrast and offset of the palette.
+        //
+        public void SetColorMap(double[] intensities, Color[] colors)
+        {
+            if (intensities == null || colors == null ||
+                intensities.Length != colors.Length || intensities.Length < 2)
+            {
+                throw new ArgumentException("A color map needs at least two intensities and one color for each.");
+            }
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                if (!(intensities[i] >= 0.0 && intensities[i] <= 1.0))
+                {
+                    throw new ArgumentException("Color map intensities must be in the range [0,1].");
+                }
+                if (i > 0 && intensities[i] <= intensities[i - 1])
+                {
+                    throw new ArgumentException("Color map intensities must be in increasing order.");
+                }
+            }
+
+            ClearColors();
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                AddRedColor(intensities[i], colors[i].R);
+                AddGreenColor(intensities[i], colors[i].G);
+                AddBlueColor(intensities[i], colors[i].B);
+                AddAlphaColor(intensities[i], colors[i].A);
+            }
+            UpdateColorTables();
+
+            m_hasColorMap = true;
+            Invalidate();
+        }
+        // Go back to the palette of the color bar...
+        public void ClearColorMap()
+        {
+            ClearColors();
+            m_hasColorMap = false;
+            Invalidate();
+        }
         public Color GetColor(double intensity)
         {
+            if (m_hasColorMap)
+            {
+                // Keep the lookup inside the tables (NaN maps to 0)...
+                if (!(intensity > 0.0))
+                {
+                    intensity = 0.0;
+                }
+                else if (intensity > 1.0)
+                {
+                    intensity = 1.0;
+                }
+                return Color.FromArgb(ARGB(intensity));
+            }
             return m_colorBar.GetColor(intensity);
         }
 
@@ -360,19 +447,22 @@
             {
                 // The table index corresponds to a float
                 // intensity in the range [0,1].
-                double intensity = (double)u / (double)tableLength;
+                double intensity = (double)u / (double)(tableLength - 1);
 
                 // Advance to the next intensity range...
-                while (i < count && colors[i].intensity < intensity)
+                while (i < count && e.intensity < intensity)
                 {
                     d = e;
                     e = colors[i++];
                 }
 
+                // Hold the end values outside the range of the list...
+                double position = Math.Min(Math.Max(intensity, d.intensity), e.intensity);
+
                 double delta = (e.value - d.value) / (e.intensity - d.intensity);
 
                 // Compute the value for this index...
-                table[u] = (int)(delta * (intensity - d.intensity) + d.value);
+                table[u] = (int)Math.Round(delta * (position - d.intensity) + d.value);
             }
         }
 
@@ -391,6 +481,37 @@
         void UpdateColorTableAlpha()
         {
             UpdateColorTable(m_colorsAlpha, m_colorTableAlpha);
+        }
+
+        // Draw the color map over the given area.
+        //
+        // The highest intensity is at the top of a vertical bar
+        // and at the right of a horizontal bar.
+        void DrawColorMap(Graphics g, int width, int height)
+        {
+            bool horizontal = m_orientation == ColorBarOrientation.HORIZONTAL;
+            int steps = horizontal ? width : height;
+
+            for (int p = 0; p < steps; p++)
+            {
+                double intensity = steps > 1 ? (double)p / (double)(steps - 1) : 0.0;
+                if (!horizontal)
+                {
+                    intensity = 1.0 - intensity;
+                }
+
+                using (SolidBrush brush = new SolidBrush(GetColor(intensity)))
+                {
+                    if (horizontal)
+                    {
+                        g.FillRectangle(brush, p, 0, 1, height);
+                    }
+                    else
+                    {
+                        g.FillRectangle(brush, 0, p, width, 1);
+                    }
+                }
+            }
         }
 
         #endregion GetColorFromIntensity
@@ -415,6 +536,11 @@
             Bitmap bitmap = new Bitmap(width, height);
             // Render on the bitmap...
             Graphics g = Graphics.FromImage(bitmap);
+
+            if (m_hasColorMap)
+            {
+                DrawColorMap(g, width, height);
+            }
 
             g.Save();
 
